When an inverter fails the bounds check, the only answer available is a plain false. Whoever sizes the system cannot tell whether the relative maximum power limit, the relative minimum power limit or an MPP tracker is to blame, nor which of several trackers it is, nor which maximum factor was used. Make the validation able to say which of the checks behind the IV verdict fail, all of them at once, which occupied trackers fail, and which maximum factor applies. The existing green verdicts, and the limits they rest on, must stay as they are.

The IV verdict is a conjunction of three kinds of check: the relative maximum power limit, the relative minimum power limit, and the IV status of each MPP tracker whose strings are not free. IsGreenIV folds all of this into one local, vm, and returns it. The information about which part was false exists for a moment inside the method and is then thrown away. IsWrGreen does the same on a smaller scale with the two power limits.

That loss matters because the remedies differ. An inverter over its relative maximum needs fewer modules or a larger unit, one under its relative minimum needs the opposite, and a failing tracker calls for another string layout on that tracker. A caller holding only false would have to repeat the checks itself, including the rule that free trackers are skipped and the rule that the tracker index selects the entry of MppValidListe. Those rules belong in this class, so the answer should come from here.

For the failing checks I want a small flags enum nested in the class, with one value for each power limit and one for the trackers. Flags suit the case because the failures are not exclusive: a power limit and a tracker can fail together, and naming only the first would send the user round twice. I prefer this to returning text, since the class produces no messages today, and wording is better left to whatever displays the result. The zero value, Keiner, means that nothing fails.

A single flag for the trackers is not enough when there are several, so a second method, MppTrackerMitMangel, yields the index of each occupied tracker that is not green. The index is the position in ListOfMppTrackers, counted from zero, because the existing loop already works with that number. Free trackers never appear in it, which matches how the verdict ignores them.

The loop should exist only once. If the explanation had its own copy, the verdict and the reason could drift apart. So IsGreenIV keeps its early exit on the power limits and then asks whether the sequence of failing trackers has any element. Today, once vm is false, the && stops MppValidListe from being called for later trackers. An iterator keeps that property, because Any() stops at the first yielded index. A method that built a full list would evaluate every later tracker as well, and that extra work would change the existing path for no benefit.

Take three trackers with both power limits valid: index 0 is occupied and green, index 1 is free, index 2 is occupied and not green. The present loop leaves vm true at 0, skips 1, turns it false at 2 and returns false. Afterwards IsGreenIV still returns false, MppTrackerMitMangel yields just 2, and Maengel returns MppTracker. If the same inverter also breaks its relative maximum, the present method returns false before reaching any tracker. The new IsGreenIV does the same, while Maengel returns RelMaxLeistung combined with MppTracker, numerically 5.

That second case shows a deliberate difference: Maengel looks at the trackers even when a power limit has already failed. Otherwise it could not report everything at once. It means MppValidListe is evaluated in a situation where IsGreenIV would not have asked for it. Probably that is harmless, since the method takes only the project and the results, but it still has to be checked against the base class. I leave IsWrGreen alone, because its expression already short-circuits and needs nothing from the new code.

The maximum factor is the other missing piece. The constructor picks 1.5, 1.55 or 1.35 by the same nested conditional written twice, once for AbsMaxFaktor and once for RelMaxFaktor, and the choice is not kept under a name of its own on this class. Knowing that the relative maximum fails is much more useful together with the factor it was judged by. I store the choice in a read-only public property, MaxFaktor, and fill both DTO entries from it. A three-phase inverter still gets 1.5 in both, and one that is neither three-phase nor matched by name still gets 1.35. The reported value therefore cannot differ from the one that is applied.

There are a few edges to keep in mind. With no occupied tracker the sequence is empty, so the verdict rests on the power limits alone, as it does now. The sequence is lazy, so a caller who enumerates it twice repeats the evaluation and one who waits sees the state at that later time; anyone who wants a snapshot can copy it into a list. Both lists must still be in the same order, and that remark stays next to the loop.

Tests should pin the agreement between verdict and reason: IsGreenIV is true exactly when Maengel returns Keiner, for each single failure and for a combination. They should also cover a free tracker that lies between occupied ones, so that the yielded index is the list position and not a count of occupied trackers. A last group should check MaxFaktor for the three inverter kinds, including a three-phase unit whose name matches the TL-S patterns, which must report 1.5.

@@ -5,6 +5,8 @@
  * and the active power from the AC grid's shift factor. It stores the resulting WrGrenzen in
  * Grenze for the base class checks. The overrides switch off the absolute max current test and
  * base green status on the relative power limits, checked per occupied MPP tracker for IV.
+ * Maengel and MppTrackerMitMangel tell which of these checks fail, and MaxFaktor tells which
+ * max factor was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 {
     internal class WrBoundsValidation : ValidationWr
     {
+        // Checks that can keep an inverter from being green. Several can fail at once.
+        [Flags]
+        public enum Mangel
+        {
+            Keiner = 0,
+            RelMaxLeistung = 1,
+            RelMinLeistung = 2,
+            MppTracker = 4
+        }
+
+        // Max factor applied to this inverter, for the absolute and the relative limit alike.
+        public double MaxFaktor { get; private set; }
 
 
         public WrBoundsValidation(WrModel wrModel, ModuleAreaList areas, ProjectModel project)
@@ -26,10 +40,11 @@
             // Max factors are 1.5 for three-phase inverters, 1.55 for other inverters whose name
             // matches the TL-S patterns, and 1.35 otherwise. Absolute and relative max factors are
             // set alike.
+            MaxFaktor = (IsThreePhase(wrModel) ? 1.5 : (IsSpecialNameInverter(wrModel) ? 1.55 : 1.35));
             WRGrenzenDTO dto = new WRGrenzenDTO
             {
-                AbsMaxFaktor = (IsThreePhase(wrModel) ? 1.5 : (IsSpecialNameInverter(wrModel) ? 1.55 : 1.35)),
-                RelMaxFaktor = (IsThreePhase(wrModel) ? 1.5 : (IsSpecialNameInverter(wrModel) ? 1.55 : 1.35)),
+                AbsMaxFaktor = MaxFaktor,
+                RelMaxFaktor = MaxFaktor,
                 AbsMinFaktor = grenzen.AbsMinDimFaktor.Value,
                 RelMinFaktor = grenzen.RelMinDimFaktor.Value,
                 AbsMaxIWr = grenzen.AbsMaxIwr.Value,
@@ -67,6 +82,28 @@
         {
             return (RelMaxLeistungsGrenzeGueltig && RelMinLeistungsGrenzeGueltig);
         }
+
+        // Names every failing check behind IsGreenIV. The trackers are checked even if a power
+        // limit has already failed.
+        public Mangel Maengel(ProjectModel project, Dictionary<Guid, PruefstellenResultsDTO> results)
+        {
+            var maengel = Mangel.Keiner;
+            if (!RelMaxLeistungsGrenzeGueltig)
+            {
+                maengel |= Mangel.RelMaxLeistung;
+            }
+            if (!RelMinLeistungsGrenzeGueltig)
+            {
+                maengel |= Mangel.RelMinLeistung;
+            }
+            if (MppTrackerMitMangel(project, results).Any())
+            {
+                maengel |= Mangel.MppTracker;
+            }
+
+            return maengel;
+        }
+
         public override bool IsGreenIV(ProjectModel project, Dictionary<Guid, PruefstellenResultsDTO> results)
         {
             var vm = (RelMaxLeistungsGrenzeGueltig && RelMinLeistungsGrenzeGueltig);
@@ -74,17 +111,24 @@
             {
                 return false;
             }
+            // Any stops at the first failing tracker, so later ones are not evaluated.
+            return !MppTrackerMitMangel(project, results).Any();
+        }
+
+        // Yields the zero-based index in ListOfMppTrackers of each occupied tracker that is not
+        // green for IV. The trackers are evaluated only while the result is enumerated.
+        public IEnumerable<int> MppTrackerMitMangel(ProjectModel project, Dictionary<Guid, PruefstellenResultsDTO> results)
+        {
             // Trackers whose strings are free are skipped. The index i selects the matching entry
             // of MppValidListe, so both lists must be in the same order.
             for (var i = 0; i < WrModel.Data.ListOfMppTrackers.Count; i++)
             {
-                if (!WrModel.Data.ListOfMppTrackers[i].Data.Strings.IsFree)
+                if (!WrModel.Data.ListOfMppTrackers[i].Data.Strings.IsFree &&
+                    !MppValidListe(project, results)[i].IsGreenIV())
                 {
-                    vm = vm && MppValidListe(project, results)[i].IsGreenIV();
+                    yield return i;
                 }
             }
-
-            return vm;
         }
     }
 }
